The army and camp buttons on the hero preview each carry their own copy of the same show-or-hide sequence for their text popup, and only a comment keeps the two in step. Any adjustment to how these popups open or close has to be made twice and can easily drift. Keep that behaviour in one place, with both buttons working exactly as they do now.

BtnArmOnClick and OnClickCamp run the same sequence. Each checks whether its popup is inactive. If it is, the handler builds a one-element list holding the button and passes that list and the popup to SetSLGGraphicRaycaster; otherwise it calls DelSLGGraphicRaycaster. Then it flips the popup with setGameObjEnable. The only differences are the two objects involved: btnArm with goArm, and btnCamp with goTxtCamp. The camp handler's comment even says it follows the same toggle pattern as BtnArmOnClick, so the link between them exists only in prose, and someone changing one branch can easily miss the other.

The sequence depends on nothing but the button and the popup, so I want one private method, ToggleTextPopup, taking those two GameObjects. Merging the click handlers themselves would be worse: the army handler also resolves the army kind text and writes txtArm, while the camp handler only toggles. A shared handler would have to work out which button was pressed and branch on it, which swaps duplication for a condition. Keeping both handlers and sharing only the common part leaves their signatures alone, so whatever hooks them to the buttons needs no attention. The windows that create this preview pass only its mono object to the constructor, and that does not change either.

Order matters in a few spots. The raycaster branch must be chosen before the popup is flipped, because it reads activeSelf as the state before the click; flipping first would swap registering and removing. The flip itself should keep reading activeSelf at that point instead of reusing an earlier value, so it behaves as it does today even if the raycaster calls touch the popup. In the army handler the language lookup stays ahead of the toggle and the txtArm label is still written after it, on closing as well as on opening. The comment that explains the order moves to the shared method and speaks of any popup, and the camp handler's reference to BtnArmOnClick goes, since it would no longer describe anything.

Take a click on the camp button while goTxtCamp is inactive. Today the list holds btnCamp, SetSLGGraphicRaycaster receives it with goTxtCamp, and the popup becomes active. With the shared method, _btn is btnCamp and _popup is goTxtCamp, so the same call is made and the popup becomes active. Take a click on the army button while goArm is active: both forms call DelSLGGraphicRaycaster, set goArm inactive and then write txtArm. The one new detail is that the button field is also read on the closing path, merely to pass it along, which has no effect.

A test should click each button twice from a hidden popup and pin down one registration with the matching button and popup, then one removal, with the popup active after the first click and inactive after the second. It should also check that clicking one button leaves the other popup's active state alone. How the two raycaster calls behave when both popups are open at once still has to be checked in the base class; I keep the same calls in the same order, so that case should not shift.

@@ -138,39 +138,32 @@
             Actor actor = ActorTable.ActorsByKey(dataActor.ArmyType);
             var armyType = SLGLanguageSqlite.instance.getLanguage(actor.ArmyKindtype.ToString());
 
-            // The popup's current state picks the branch: opening registers btnArm and goArm with
-            // SetSLGGraphicRaycaster, closing calls DelSLGGraphicRaycaster, and only then is goArm
-            // flipped.
-            if (!wnd.goArm.activeSelf)
+            ToggleTextPopup(wnd.btnArm, wnd.goArm);
+            ALUGUICommon.setLabelTxt(wnd.txtArm, SLGLanguageSqlite.instance.getLanguage("CarrySoldier", armyType));
+        }
+
+        private void OnClickCamp(GameObject _go)
+        {
+            // Only the popup is toggled here; the camp text itself is written in SetBaseDetail.
+            ToggleTextPopup(wnd.btnCamp, wnd.goTxtCamp);
+        }
+
+        // The popup's current state picks the branch: opening registers the button and the popup
+        // with SetSLGGraphicRaycaster, closing calls DelSLGGraphicRaycaster, and only then is the
+        // popup flipped.
+        private void ToggleTextPopup(GameObject _btn, GameObject _popup)
+        {
+            if (!_popup.activeSelf)
             {
                 List<GameObject> objectList = new List<GameObject>();
-                objectList.Add(wnd.btnArm);
-                SetSLGGraphicRaycaster(objectList, wnd.goArm);
+                objectList.Add(_btn);
+                SetSLGGraphicRaycaster(objectList, _popup);
             }
             else
             {
                 DelSLGGraphicRaycaster();
             }
-
-            ALUGUICommon.setGameObjEnable(wnd.goArm, !wnd.goArm.activeSelf);
-            ALUGUICommon.setLabelTxt(wnd.txtArm, SLGLanguageSqlite.instance.getLanguage("CarrySoldier", armyType));
-        }
-
-        private void OnClickCamp(GameObject _go)
-        {
-            // Same toggle pattern as BtnArmOnClick, for goTxtCamp; the camp text itself is written
-            // in SetBaseDetail.
-            if (!wnd.goTxtCamp.activeSelf)
-            {
-                List<GameObject> objectList = new List<GameObject>();
-                objectList.Add(wnd.btnCamp);
-                SetSLGGraphicRaycaster(objectList, wnd.goTxtCamp);
-            }
-            else
-            {
-                DelSLGGraphicRaycaster();
-            }
-            ALUGUICommon.setGameObjEnable(wnd.goTxtCamp, !wnd.goTxtCamp.activeSelf);
+            ALUGUICommon.setGameObjEnable(_popup, !_popup.activeSelf);
         }
 
         // 设置英雄头像
